The code that splits long strings across several workbook names says the same things more than once. The size rule, with quotes counted double, is worked out separately when deciding whether to split and when cutting the pieces. The length of the partition header is kept as a hand-typed number beside the header text, and loading a split string looks up the same key twice. If one copy changes and another does not, stored values stop reading back correctly. Each rule should be stated once and the quote counting made simpler, with stored names, stored text, results and public methods all unchanged.

A string goes under a single name only if it fits, and fitting means that its length plus its number of double quotes is at most MAXSIZE, which is 251. That rule appears twice. AddString works it out through a partition flag, a length test, an else branch and a nested test. CreatePartitions works it out again for each piece, taking the smaller of MAXSIZE and what remains, counting the quotes and cutting the piece if the sum is too large. Nothing ties the two together except that they happen to agree today.

The agreement matters because the two are halves of one decision. If someone lowers the limit or changes how a quote is weighed in only one of them, AddString can store a value whole that the cutting code would have divided, or send a value to be divided that did not need it. _CreateRangeName probably swallows failures from Excel, judging by how such helpers tend to be written around interop, so a mismatch might well go unnoticed. I still have to check that, but it is a reason to want one statement of the rule either way.

The partition header has a smaller version of the same problem. PARTITION_HEADER is "Partitions:" and PARTITION_HEADER_LEN is the literal 11 next to it. CountPartitions tests with the first and takes the substring with the second. The number is right, since the text has ten letters and a colon, but it is a fact that the string already knows about itself. I drop the constant and use PARTITION_HEADER.Length at the one place where the count is parsed.

The third repetition is in reading. GetString fetches the value stored under the key and sees that it begins with the header, then calls ParsePartitions with only the workbook and the key. ParsePartitions calls CountPartitions, which fetches the very same value again through _GetStringValue. So a split string costs two lookups of its index before any piece is read, and the second can only tell us what the first already did. I let CountPartitions take the text instead of the workbook and key, and hand the text down from GetString.

Delete also calls CountPartitions, and it has no value in hand. There the call becomes CountPartitions(_GetStringValue(workbook, key)), so it still reads the key once, at the same moment. The comment above that line says the count must be read before the key is deleted, and that stays true because the read is still the first thing the method does. CountPartitions keeps its own header test, because Delete gives it any stored text, including plain values that were never divided; for those it goes on returning 0.

For the size rule I add GetPieceLength, which takes a string and a start index and returns how many characters from there go under one name. It holds the exact arithmetic that CreatePartitions has now, including the cut by the number of quotes. CreatePartitions asks it for each piece. AddString asks it for the piece starting at 0 and divides the string if that piece is shorter than the whole. I prefer this to a shared yes-or-no test, because such a test would still leave the cutting code to do its own sum.

The new question in AddString has to give the same answer as the old one in every case. A string longer than 251 gets at most 251 back, which is less than its length, so it is divided. A string of at most 251 whose quotes push the sum over the limit must contain at least one quote, so the cut makes the piece shorter and it is divided too. Any other string gets its full length back and stays whole. The empty string gives 0, which is not less than 0, so it also stays whole, as it does now.

Take 240 characters containing 12 quotes. Today the first test fails, CountQuotes gives 12, 252 exceeds 251 and the flag is set; the cutting code then makes a first piece of 240 minus 12, which is 228. With the helper, AddString gets 228 back, sees that it is less than 240 and divides, and the cutting code gets the same 228. A 600-character string without quotes yields 251, 251 and 98 before and after, with "Partitions:3" as its index. These lengths need to stay put, because saved workbooks hold text divided this way.

CountQuotes is harder to read than its job deserves. It is a for loop with no condition, two indices and a negated break test, all to count one character. A foreach over the string that increments on a double quote gives the same number: 2 for a"b"c, and 0 for an empty string. Since the helper now leans on it for both decisions, I want it to be obvious at a glance.

There is an oddity in the cutting arithmetic that I am leaving alone. If a stretch consists only of quotes and is long enough to need cutting, say 130 of them, the piece length comes out as 130 minus 130, which is 0, and the loop, which probably advances by that length, would not move on. That is so today and remains so after this work. Curing it means choosing different piece lengths, which is a change of behaviour and deserves its own decision; having the arithmetic in one method at least gives that decision a single home.

Nothing outside should notice. DefineModel calls AddRange, Delete and AddString, and their signatures are untouched; the methods whose parameters change are private. A count that is not a number is still caught as a FormatException and read as 0, and the index text keeps its form. The only outward difference is one lookup fewer when a divided string is loaded.

Tests should pin the boundaries: 251 plain characters stay under one name, 252 are divided into 251 and 1, and 240 characters with 12 quotes are divided with a first piece of 228. A round trip through AddString and GetString should return the 600-character value intact, and Delete on it should remove all three subkeys along with the key. A plain value such as "abc" should come back as it is and be deleted without any subkey being looked for. All of this needs a real workbook or a stand-in for its names collection.

@@ -30,10 +30,6 @@
         /// </summary>
         private static readonly int MAXSIZE = 251;
         private static readonly string PARTITION_HEADER = "Partitions:";
-        /// <summary>
-        /// The length of PARTITION_HEADER; the partition count is parsed from the text after it.
-        /// </summary>
-        private static readonly int PARTITION_HEADER_LEN = 11;
         private Excel.Workbook m_AmoWorkbook;
 
         /// <summary>
@@ -56,24 +52,9 @@
             Excel.Workbook workbook = CreateWorkbook();
             try
             {
-                // check whether we need to partition the string
-                bool partition = false;
                 // Each quote counts twice, so a 240-character string with 12 quotes (252) is also
                 // split.
-                if (val.Length > MAXSIZE)
-                {
-                    partition = true;
-                }
-                else
-                {
-                    int quoteCount = CountQuotes(val);
-                    if (val.Length + quoteCount > MAXSIZE)
-                    {
-                        partition = true;
-                    }
-                }
-
-                if (partition)
+                if (GetPieceLength(val, 0) < val.Length)
                 {
                     // In both branches a new name with the same key is added over any earlier
                     // value; any subkeys from an earlier, longer value are left as they were.
@@ -107,7 +88,7 @@
         {
             // The count must be read before the key is deleted, because the key holds the
             // "Partitions:N" index.
-            int partitionCount = CountPartitions(workbook, key);
+            int partitionCount = CountPartitions(_GetStringValue(workbook, key));
             for (int i = 0; i < partitionCount; i++)
             {
                 string subkey = CreateSubKeyName(key, i);
@@ -139,7 +120,7 @@
             // its pieces are joined.
             if (rv.StartsWith(PARTITION_HEADER))
             {
-                return ParsePartitions(workbook, key);
+                return ParsePartitions(workbook, key, rv);
             }
             else
             {
@@ -270,10 +251,10 @@
         {
         }
 
-        /// <returns>The partition count</returns>
-        private int CountPartitions(Excel.Workbook workbook, string key)
-        {
-            string partitions = _GetStringValue(workbook, key);
+        /// <param name="partitions">The text stored under the key itself</param>
+        /// <returns>The partition count, or 0 when the text is not a partition index</returns>
+        private int CountPartitions(string partitions)
+        {
             int partitionCount = 0;
             if (partitions.StartsWith(PARTITION_HEADER))
             {
@@ -281,7 +262,7 @@
                 {
                     // A non-numeric count after the header is read as 0, so GetString returns an
                     // empty string and Delete removes only the key.
-                    partitionCount = int.Parse(partitions.Substring(PARTITION_HEADER_LEN));
+                    partitionCount = int.Parse(partitions.Substring(PARTITION_HEADER.Length));
                 }
                 catch (System.FormatException)
                 {
@@ -290,9 +271,9 @@
             return partitionCount;
         }
 
-        private string ParsePartitions(Excel.Workbook workbook, string key)
-        {
-            int partitionCount = CountPartitions(workbook, key);
+        private string ParsePartitions(Excel.Workbook workbook, string key, string partitions)
+        {
+            int partitionCount = CountPartitions(partitions);
             StringBuilder rv = new StringBuilder();
             // Pieces are joined in index order, 0 to count − 1, which is the order
             // CreatePartitions wrote them in.
@@ -312,14 +293,7 @@
             // key.1 and key.2, and then "Partitions:3" under key.
             for (int i = 0; i < val.Length; )
             {
-                int substrLen = Math.Min(MAXSIZE, val.Length - i);
-                int quoteCount = CountQuotes(val.Substring(i, substrLen));
-                // Removing quoteCount characters from the end cannot add quotes, so the shortened
-                // piece still stays within MAXSIZE once its quotes are doubled.
-                if (substrLen + quoteCount > MAXSIZE)
-                {
-                    substrLen -= quoteCount;
-                }
+                int substrLen = GetPieceLength(val, i);
                 string subkey = CreateSubKeyName(key, partitionCount);
                 _CreateRangeName(workbook, subkey, val.Substring(i, substrLen));
                 partitionCount++;
@@ -336,23 +310,33 @@
             return string.Format("{0}.{1}", name, partition.ToString());
         }
 
+        /// <summary>
+        /// Returns how many characters of val, counted from start, are stored under one name. The
+        /// result reaches the end of val only when the rest fits within MAXSIZE.
+        /// </summary>
+        private int GetPieceLength(string val, int start)
+        {
+            int length = Math.Min(MAXSIZE, val.Length - start);
+            int quoteCount = CountQuotes(val.Substring(start, length));
+            // Removing quoteCount characters from the end cannot add quotes, so the shortened
+            // piece still stays within MAXSIZE once its quotes are doubled.
+            if (length + quoteCount > MAXSIZE)
+            {
+                length -= quoteCount;
+            }
+            return length;
+        }
+
         private int CountQuotes(string s)
         {
             int count = 0;
 
-            // Counts every double quote: for a"b"c, the searches find indices 1 and 3, and the
-            // count is 2. The loop ends when no quote is left or the last quote ends the string.
-            for (int i = 0, iLast = 0; ; )
-            {
-                i = s.IndexOf('"', iLast);
-                if (i >= 0)
+            // Counts every double quote: for a"b"c, the count is 2.
+            foreach (char c in s)
+            {
+                if (c == '"')
                 {
                     count++;
-                    iLast = i + 1;
-                }
-                if (!(i >= 0 && iLast < s.Length))
-                {
-                    break;
                 }
             }
 
